A conversion rate comes back as unknown as soon as the server fails to answer one leg in the direction we ask for, even if it could quote the same pair the other way round. A EUR deposit has no rate when EUR→USD fails, although USD→EUR would be enough to work it out. Before giving up on a leg, try the opposite direction for the same deposit and use its reciprocal. Rates the server answers directly must stay as they are, with no extra request. If neither direction gives a usable rate, the result is still null. Log when a reciprocal is used.

Every leg goes through GetConversionRate, which sends a single ProtoJMGetConversionRateReq from fromAsset to toAsset. Its own comment says that any unsuccessful response gives null and that callers treat that as "rate unknown". So one refused direction settles the whole leg, and nothing asks whether the server could quote the same pair the other way.

That is a real gap, because the two directions of a pair carry nearly the same information. If one US dollar buys 0.8 euro, one euro is worth 1.25 dollars. The service already works with both directions: the source leg asks for deposit currency to USD and the target leg asks for USD to deposit currency. A server that quotes a pair in one direction only would therefore serve one leg and fail the other for the same currency.

Take the summary's EUR to GBP case, with EUR→USD failing, USD→EUR available at 0.8 and USD→GBP at 0.79. Today the first leg is null, and since the legs are multiplied as nullable decimals, the overall rate is probably null as well. With the fallback, the first leg becomes 1 / 0.8 = 1.25 and the result is 1.25 × 0.79 = 0.9875.

The other public path gains in the same way. LoadConversionRateToUsdAsync returns just the USD-to-target leg, as the header says. For a JPY deposit where USD→JPY fails but JPY→USD answers 0.0064, the present code gives null. The new code gives 1 / 0.0064 = 156.25, which is still USD→JPY, so the direction its callers rely on does not move.

I want the fallback in GetConversionRate, not in LoadConversionRateAsync. Both leg helpers call it, so one place covers the source leg, the target leg and the single-leg path. Handling it higher up would mean working out which leg was missing and repeating the inversion for each. The existing shortcut for equal assets stays first, so a USD deposit still gets 1.0 without any server call.

The sending part has to become its own method, because it now runs up to twice with the assets swapped. Today plantId, traderLogin and environment travel as three loose parameters, and repeating them in two calls invites a mix-up. Both leg helpers already read all three from the same depositInfo, so I pass that object down instead. The opposite request then carries exactly the same deposit context as the direct one, which matters because the comment above the helpers ties each leg to its own deposit.

I considered asking for both directions at once and taking whichever succeeds. That would double the traffic in the normal case where the direct answer arrives, and it would leave open which quote wins when both do. Asking in order keeps the direct quote authoritative: if it has a value it is returned untouched, and the second request is never sent. The price is one more round trip, paid only by a leg that would otherwise have ended as null.

A reciprocal is not always identical to a direct quote. If the server applies a spread, 1 / (USD→EUR) can differ slightly from EUR→USD. I accept that because the alternative is no rate at all, but it should be traceable, so I log a warning naming the pair whenever a derived rate is used. The existing warning for an unsuccessful response stays as worded, and it will appear twice when both directions fail.

Division needs a guard. An opposite rate of zero would throw a DivideByZeroException, and a negative one makes no sense as a price. The check is that the opposite rate is greater than zero; with a nullable decimal that comparison is also false for null, so one condition covers a failed request and an unusable number. I leave a direct answer of zero alone, since it is a successful response today and reinterpreting it would be a different change. Overflow is no concern in the division: the smallest positive decimal is 1e-28, and its reciprocal still fits.

The two legs still start before either is awaited, so they remain concurrent with each other. Only the fallback inside a leg is sequential. The comment there speaks of exactly two round trips, which is no longer always true, so it needs rewording. The header's statement that a failed request becomes null also needs correcting, because null now means that neither direction was usable.

Cancellation uses the same token for both requests. If a cancelled request throws, the exception leaves GetConversionRate before the second call and nothing changes. If the communicator instead reports cancellation as an unsuccessful response, a second call goes out with an already cancelled token and probably ends the same way; that is worth checking against the communicator. A general connection failure also costs one extra attempt, and I do not try to classify errors because nothing here says which ones mean a missing pair.

Tests with a fake ICIdCommunicator should pin a few things. A direct success sends one request and returns that value unchanged. A direct failure followed by an opposite rate of 0.8 returns 1.25, and the second request has FromAsset and ToAsset swapped while PlantId, TraderLogin and Environment match the first. Two failures return null, as does an opposite rate of zero, without throwing. A USD deposit on either leg sends nothing for that leg.

@@ -2,7 +2,9 @@
  * Fetches currency conversion rates from the server through the communicator. Each rate is
  * computed as two legs through USD. LoadConversionRateAsync multiplies a source-to-USD rate by a
  * USD-to-target rate. LoadConversionRateToUsdAsync returns just the USD-to-target leg, despite its
- * name. A failed request is logged and becomes null rather than an exception.
+ * name. When the server does not answer a leg, the opposite direction is requested and inverted.
+ * Failed requests are logged, and a leg with no usable rate in either direction becomes null
+ * rather than an exception.
  */
 using System;
 using System.Threading.Tasks;
@@ -32,6 +34,8 @@
 
         /// <summary>
         /// Example: EUR to GBP, with EUR→USD 1.08 and USD→GBP 0.79, gives 1.08 × 0.79 = 0.8532.
+        /// If EUR→USD fails but USD→EUR is 0.8, the first leg is 1 / 0.8 = 1.25 and the result is
+        /// 1.25 × 0.79 = 0.9875.
         /// </summary>
         public async Task<decimal?> LoadConversionRateAsync(
             ConversionRateDepositInfo from,
@@ -45,8 +49,8 @@
             if (from.Currency == to.Currency)
                 return 1.0m;
 
-            // Both requests start before either is awaited, so the two round trips run
-            // concurrently.
+            // Both legs start before either is awaited, so they run concurrently. Within a leg,
+            // the opposite direction is requested only after the direct one has failed.
             var fromConversionRateTask = GetConversionRateFromDepositCurrencyToUsd(from, cancellationToken);
             var toConversionRateTask = GetConversionRateFromUsdToDepositCurrency(to, cancellationToken);
 
@@ -79,9 +83,7 @@
             => GetConversionRate(
                 depositInfo.Currency,
                 "USD",
-                depositInfo.PlantId,
-                depositInfo.TraderLogin,
-                depositInfo.Environment,
+                depositInfo,
                 cancellationToken);
 
         private Task<decimal?> GetConversionRateFromUsdToDepositCurrency(
@@ -90,25 +92,58 @@
             => GetConversionRate(
                 "USD",
                 depositInfo.Currency,
-                depositInfo.PlantId,
-                depositInfo.TraderLogin,
-                depositInfo.Environment,
+                depositInfo,
                 cancellationToken);
 
+        /// <summary>
+        /// Returns the server's rate for the pair or, when that request fails, the reciprocal of
+        /// the opposite rate. Null means "rate unknown": neither direction gave a usable rate.
+        /// </summary>
         private async Task<decimal?> GetConversionRate(
             string fromAsset,
             string toAsset,
-            string plantId,
-            long traderLogin,
-            string environment,
+            ConversionRateDepositInfo depositInfo,
             IPublicCancellationToken cancellationToken)
         {
             // Skips the server call for a USD deposit, where this leg is the identity rate.
             if (fromAsset == toAsset)
                 return 1.0m;
-            var request = new ProtoJMGetConversionRateReq { FromAsset = fromAsset, ToAsset = toAsset, PlantId = plantId, TraderLogin = traderLogin, Environment = environment };
+
+            var directRate = await RequestConversionRate(fromAsset, toAsset, depositInfo, cancellationToken);
+            if (directRate.HasValue)
+                return directRate;
+
+            var oppositeRate = await RequestConversionRate(toAsset, fromAsset, depositInfo, cancellationToken);
+
+            // The comparison is false for null too, so this covers a failed request as well as a
+            // rate that cannot be inverted.
+            if (!(oppositeRate > 0m))
+                return null;
+
+            // The reciprocal can differ slightly from a direct quote, so its use is logged.
+            _logger.Warn($"Conversion rate {fromAsset} to {toAsset} is derived from the opposite rate");
+            return 1.0m / oppositeRate;
+        }
+
+        /// <summary>
+        /// Sends one request for exactly the given direction, in the context of the given deposit.
+        /// </summary>
+        private async Task<decimal?> RequestConversionRate(
+            string fromAsset,
+            string toAsset,
+            ConversionRateDepositInfo depositInfo,
+            IPublicCancellationToken cancellationToken)
+        {
+            var request = new ProtoJMGetConversionRateReq
+            {
+                FromAsset = fromAsset,
+                ToAsset = toAsset,
+                PlantId = depositInfo.PlantId,
+                TraderLogin = depositInfo.TraderLogin,
+                Environment = depositInfo.Environment
+            };
             var response = await _cIdCommunicator.SendRequestAsTask<ProtoJMGetConversionRateRes>(request, cancellationToken);
-            // Any unsuccessful response gives null, and callers treat that as "rate unknown".
+            // Any unsuccessful response gives null, which means "no rate in this direction".
             if (!response.Succeed)
             {
                 _logger.Warn($"CopyCommunicator returns {response.Error} during getting conversion rate");
